The voucher form lists every journal line on its own row and gives only the grand debit and credit totals. When a document posts many lines to the same account, nobody can see what that account received without adding the rows by hand.

Let the user switch the list, on the form itself, to one row per account with its code, name, number of lines, debit and credit, and switch back again. The form must still open on the individual lines with the totals as they are now. The switch must be unusable when there is no voucher to summarise.

The form reads the voucher's lines ordered by `SiraNo`, binds that table to `gridFis` and puts two sums into `lblToplam`. Those sums cover the whole voucher. Between a single journal line and the grand total there is nothing, although the account is the level at which a voucher is usually checked. If a document posts ten lines to one revenue account, the user has to add ten amounts to learn what that account received.

All the data for this is already in memory after the load. Each row carries `HesapKodu`, `HesapAdi`, `Borc` and `Alacak`, and the query puts 0 in whichever of the two amount columns does not apply. An account summary is therefore a grouping of the same table by `HesapKodu`, with both columns added as they stand. I prefer that to a second query with GROUP BY. The lines are read with NOLOCK, so a second read could return something different from the lines and totals already on screen. Grouping the loaded rows makes the two views agree by construction.

The account name needs no extra lookup. The subquery behind `HesapAdi` depends only on the account code and the company, and all the lines are selected for one `SirketKodu`. Every row in a group therefore carries the same name, and taking it from the first row is enough. If the chart of accounts has no matching entry, the value is `DBNull`, which a nullable string column in the summary table accepts, so the cell simply stays empty as it does in the line view.

One decision is whether to net the two sides of an account. I keep them separate. Take an account with 500 in `Borc` on one line and 50 in `Alacak` on another: the summary shows 500 and 50, not 450. Netting would hide a reversal inside the voucher, and the summary columns would no longer add up to the figures in `lblToplam`. With gross amounts the label is correct for both views, so switching does not have to touch it.

A concrete voucher shows the difference. Suppose `SiraNo` 1 is account 120.01 with 1180 debit, 2 is 600.01 with 600 credit, 3 is 391.18 with 180 credit and 4 is 600.01 with 400 credit. Today the grid has four rows and the totals are 1180 and 1180, while the 1000 credited to 600.01 appears nowhere. With the switch on, the grid has three rows: 120.01 with one line and 1180 debit, 600.01 with two lines and 1000 credit, and 391.18 with one line and 180 credit. The totals in the label remain 1180 and 1180.

For the row order I keep the order in which accounts first appear. `GroupBy` on objects yields groups that way, and the rows come in `SiraNo` order, so the summary follows the voucher's own sequence. Sorting by code would be possible, but it would make the two views harder to compare. A user who wants that order can still click the column header. A header sort acts on the table's view and not on its `Rows` collection, so a sort made in the line view does not change how the groups are formed.

The control is a check box docked to the left of the bottom panel, where the total label and the delete button already are. Docking works from the last added control to the first, so the check box has to be added after `lblToplam`; otherwise the label would claim the whole width first. The comment above the panel explains this layout and has to mention the third control. The box starts unchecked, so the form opens on the lines as it does now.

The check box should also start disabled and become enabled only as the last step of a successful load. That one rule covers a missing voucher, a failed read and an amount that cannot be converted for the totals, without a separate statement for each exit. By the time the user can switch, `Convert.ToDecimal` has already succeeded on every `Borc` and `Alacak` value, so the grouping repeats conversions known to work and needs no error message of its own. A header without any lines gives an empty summary, which is right.

Rebinding the grid needs some care. The two tables share `HesapKodu`, `HesapAdi`, `Borc` and `Alacak`, and `DataGridView` can carry generated columns with matching names over to the next source, including their old display positions. The columns could then end up in a mixed order after a few switches. Setting `DataSource` to null first drops the generated columns, so each view gets its columns in its own table's order. The line table itself is kept in a field, and switching back binds that same table without reading the database.

Nothing changes for the code that opens the form. The constructor still takes only the key, and the callers create the form with a `Guid`, in one case inside a `using` and in another with a direct `ShowDialog`. The delete button and its `DialogResult` play no part in the grouping. The existing test also constructs the form from a key, and because the lines remain the initial view, whatever it checks in the grid after loading should still hold.

A test should load a voucher in which one account occurs on two lines that are not adjacent, then check the box. It should pin down one row for that account with a line count of 2, the summed amount on the correct side, and the order of first appearance. It should also cover an account with both debit and credit, to fix the decision against netting. Unchecking the box should bring back every line with `SiraNo` as the first column, which guards the rebinding. Finally, a key without a voucher should leave the box disabled.

@@ -5,6 +5,8 @@
  * company, branch, period and reference number. The delete button runs
  * MuhasebeIslemleri.EntegrasyonGeriAl and closes with DialogResult.OK, so a caller that shows the
  * form as a dialog can tell that the transfer was undone.
+ * The check box at the bottom switches the grid between the voucher lines and one row per account;
+ * the account rows are added up from the lines already read, without going back to the database.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A document's voucher (by the integration key): header, lines and debit/credit totals. "Fişi Sil" deletes the voucher
-    /// and clears the document's key; the document can then be transferred and edited again.
+    /// and clears the document's key; the document can then be transferred and edited again. "Hesap Bazında Topla" shows the
+    /// lines added up by account.
     /// </summary>
     public partial class YevmiyeFisi : Form
     {
@@ -30,6 +33,12 @@
         private readonly DataGridView gridFis = new DataGridView { Name = "gridFis", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
         private readonly Label lblToplam = new Label { Name = "lblToplam", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Button btnFisSil = new Button { Name = "btnFisSil", Text = "Fişi Sil", Dock = DockStyle.Right, Width = 110 };
+        // Disabled until the lines are read; without a voucher there is nothing to add up.
+        private readonly CheckBox chkHesapOzet = new CheckBox { Name = "chkHesapOzet", Text = "Hesap Bazında Topla", Dock = DockStyle.Left, Width = 160, Enabled = false };
+        /// <summary>
+        /// The voucher lines as read in Load; the account summary is built from them.
+        /// </summary>
+        private DataTable _satirlar;
 
         public YevmiyeFisi(Guid muhasebeEntegreKey)
         {
@@ -39,15 +48,17 @@
             Size = new Size(900, 480);
             // The order of adding matters: WinForms docks from the last added control to the
             // first, so the bottom panel and the top label take their edges before the grid, added
-            // first, fills what is left; inside the panel the button takes the right edge and the
-            // total label fills the rest.
+            // first, fills what is left; inside the panel the check box takes the left edge, the
+            // button takes the right edge and the total label fills the rest.
             var alt = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             alt.Controls.Add(lblToplam);
             alt.Controls.Add(btnFisSil);
+            alt.Controls.Add(chkHesapOzet);
             Controls.Add(gridFis);
             Controls.Add(lblBaslik);
             Controls.Add(alt);
             btnFisSil.Click += btnFisSil_Click;
+            chkHesapOzet.CheckedChanged += chkHesapOzet_CheckedChanged;
             Load += YevmiyeFisi_Load;
         }
 
@@ -70,7 +81,8 @@
                 // The account name comes from a subquery filtered only by company, so a code
                 // defined in several branches can match several chart rows; MAX keeps it to one
                 // value. Each line's amount lands in Borc or Alacak by BorcAlacak, and the other
-                // column gets 0.
+                // column gets 0, so the totals and the account summary can add both columns as
+                // they are.
                 DataTable dt = db.GetDataTable(@"SELECT d.SiraNo, d.HesapKodu, (SELECT MAX(p.HesapAdi) FROM HesapPlani p WITH(NOLOCK) WHERE p.HesapKodu = d.HesapKodu AND p.SirketKodu = d.SirketKodu) AS HesapAdi,
                         d.Aciklama, d.EvrakNo, CASE WHEN d.BorcAlacak = 'B' THEN d.Tutar ELSE 0 END AS Borc, CASE WHEN d.BorcAlacak = 'A' THEN d.Tutar ELSE 0 END AS Alacak
                     FROM MuhasebeFisDetay d WITH(NOLOCK)
@@ -78,11 +90,49 @@
                     new Hashtable { ["@SirketKodu"] = r["SirketKodu"], ["@SubeKodu"] = r["SubeKodu"], ["@Donem"] = r["Donem"], ["@ReferansNo"] = r["ReferansNo"] });
                 gridFis.DataSource = dt;
                 lblToplam.Text = string.Format("Borç: {0:n2}   Alacak: {1:n2}", dt.Rows.Cast<DataRow>().Sum(x => Convert.ToDecimal(x["Borc"])), dt.Rows.Cast<DataRow>().Sum(x => Convert.ToDecimal(x["Alacak"])));
+                // Last step on purpose: the check box opens only when the lines and the totals
+                // were both read without an error.
+                _satirlar = dt;
+                chkHesapOzet.Enabled = true;
             }
             catch (Exception ex)
             {
                 Msg.Err("Muhasebe fişi okunamadı.", ex, "YevmiyeFisi");
             }
+        }
+
+        private void chkHesapOzet_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two tables share some column names. Unbinding first drops the generated columns,
+            // so each view gets its columns in its own order.
+            gridFis.DataSource = null;
+            gridFis.DataSource = chkHesapOzet.Checked ? HesapOzeti(_satirlar) : _satirlar;
+        }
+
+        /// <summary>
+        /// Adds the voucher lines up by account: one row per account code, in the order in which the accounts first
+        /// appear in the voucher. Debit and credit are not netted, so the columns add up to the voucher totals.
+        /// </summary>
+        private static DataTable HesapOzeti(DataTable satirlar)
+        {
+            var ozet = new DataTable();
+            ozet.Columns.Add("HesapKodu", typeof(string));
+            ozet.Columns.Add("HesapAdi", typeof(string));
+            ozet.Columns.Add("SatirSayisi", typeof(int));
+            ozet.Columns.Add("Borc", typeof(decimal));
+            ozet.Columns.Add("Alacak", typeof(decimal));
+            foreach (var hesap in satirlar.Rows.Cast<DataRow>().GroupBy(x => Convert.ToString(x["HesapKodu"])))
+            {
+                // The name depends only on the company and the code, so every line of the group
+                // carries the same one.
+                ozet.Rows.Add(
+                    hesap.Key,
+                    hesap.First()["HesapAdi"],
+                    hesap.Count(),
+                    hesap.Sum(x => Convert.ToDecimal(x["Borc"])),
+                    hesap.Sum(x => Convert.ToDecimal(x["Alacak"])));
+            }
+            return ozet;
         }
 
         private void btnFisSil_Click(object sender, EventArgs e)
